Content type checks are lost after every Add or Remove, and the list order can change

After Add or Remove, the content type list is reloaded and every check mark is cleared. To add a second association to the same content types, or to undo a mistake with Remove, the user has to find and check each one again. Because the groups come from a hashtable, the items can also come back in a different order from one load to the next. That makes the list hard to scan and easy to mis-check.

After Add and Remove, the same content types should stay checked. The list should have a stable order: by group, then by content type name. Load on a site should still start with nothing checked.

Today `LoadContentTypes` does three things in one pass over the groups that `manager.GetFormContentTypesList()` returns. It clears `contentTypes`, clears the checked list box, and then adds each `FormContentType` to both. The item text is the group key, " - ", the name, and a bracketed workflow list when `WorkflowNames` is not null. Clearing the list box throws away its check states. Both `btnAdd_Click` and `btnRemove_Click` call this method straight after the manager call, so each one wipes the user's selection. The comment in `btnAdd_Click` already says so. The doc comment on `LoadContentTypes` also admits that hashtable order is not fixed, so the items may come back in a different order between loads.

These two problems feed each other. If the order were stable, a user could at least check the same positions again from memory. Because it may not be stable, even that does not work. So I want to fix both together: a fixed sort order, and check marks carried over on the reloads that follow Add and Remove.

To carry a check over, I need an identity that survives a reload. The index will not do, because the set of content types may differ between reloads. The full item text will not do either, because it holds the workflow bracket. After an Add, "Forms - A" turns into "Forms - A [Approval]", and a match on text would drop exactly the item the user just changed. So the identity will be the group key, " - ", and the content type name, without the bracket. I will keep it in a new list, `contentTypeKeys`, which is filled in the same pass as `contentTypes` and the list box. That keeps the index alignment that `CheckedContentTypes` relies on. I cannot rely on any other identifier on `FormContentType`, because the file only ever reads `Name` and `WorkflowNames` from it.

Inside the method, after `GetFormContentTypesList` returns, I read the checked keys through `clbContentTypes.CheckedIndices` and `contentTypeKeys`, and only when asked to. Then I collect every group and content type pair into a list of `KeyValuePair<string, FormContentType>`. I sort that list with a small static comparer: group key first, then name, both ordinal and case-insensitive. Only after that do I clear and refill the three lists. Each new item's key is looked up in the saved keys, and `SetItemChecked` is called on a match, using the index that `Items.Add` returns.

`GetFormContentTypesList` is still called first. If it throws, the message box shows the error and the list, the checks and both private lists stay as they were, as they do today.

The group key becomes a string through `Convert.ToString(group.Key)`. For any non-null key this gives the same text that the string concatenation used before, so item text does not change. Hashtable keys cannot be null, so that case does not arise. I sort in code rather than setting the list box's `Sorted` property. A sorted list box would reorder items apart from `contentTypes` and break the index alignment that `CheckedContentTypes` depends on.

Not every reload should keep checks. `btnLoad_Click` may point the manager at a different site. There a "Forms - A" key could match an unrelated content type, and carrying a check across could lead to an association being added where nobody meant it. So the method takes a `keepChecks` flag. Load passes false and starts clean, as today. Add and Remove pass true.

The comments need matching updates. The file header says Add and Remove reload the list. It should now say that the reload keeps the checked content types, and that items are sorted by group and then name. The doc comment on `LoadContentTypes` loses its remark about hashtable order and describes the sort and the flag. The remark in `btnAdd_Click` that the reload clears every check mark becomes false, so it has to change. The comment in `CheckedContentTypes` about both lists being filled together stays true.

Here is an example: one group "Forms" whose list holds B and then A. The user checks A and adds an association named "Approval". Under the present code the items are "Forms - B" and "Forms - A", and A is at index 1. After the reload the items are "Forms - B" and "Forms - A [Approval]", and nothing is checked. Under the new code the items are "Forms - A" and "Forms - B", with A at index 0. After the reload, "Forms - A [Approval]" is at index 0 and is still checked, because its key "Forms - A" was saved. A Remove on the same selection then works with no re-checking.

A second case: groups "Zeta" and "Alpha", each holding one content type "X". The hashtable might yield Zeta first. The present code would then list "Zeta - X" above "Alpha - X", and a later load might swap them. The new code always lists "Alpha - X" first. This is one visible change for callers. Within a group, items used to appear in the manager's list order and are now sorted by name. Nothing outside this form depends on item order, because the items and `contentTypes` are private. Callers only construct the form with its parameterless constructor, and that does not change.

There are a few edge cases. If two content types in one group share a name, they share a key, and a check on one carries over to both. That is an odd case for SharePoint content types and an acceptable trade. The Contains lookup on a plain list is linear, which is fine for a list a user checks by hand. I avoid HashSet so that I do not depend on anything beyond what the file already uses. If nothing was loaded yet, `CheckedIndices` is empty, so nothing is read from `contentTypeKeys`. `SetItemChecked` will raise ItemCheck, and the form probably has no handler for it, which still has to be checked in the designer file.

A test should load a fake manager result with groups in a scrambled order. It should assert that the items come out sorted by group and name, and that `CheckedContentTypes` returns the matching objects. It should check one item, reload with keepChecks true while the workflow bracket changes, and assert that the same content type is still checked. It should also assert that a Load-style reload with keepChecks false leaves nothing checked.

@@ -3,7 +3,10 @@
  * points the shared manager at the typed site URL, then fills the checked list with the site's
  * content types and the combo box with its workflow template names. Add and Remove pass the
  * checked content types and the text fields to the manager, then reload the list so it shows the
- * current associations. Until Load runs the list is empty, so Add and Remove get an empty list.
+ * current associations; that reload keeps the same content types checked, so several associations
+ * can be added or removed in a row. Items are sorted by group and then by name, so their order
+ * does not change between loads. Until Load runs the list is empty, so Add and Remove get an
+ * empty list.
  * Any exception is shown in a message box.
  */
 using System;
@@ -28,30 +31,71 @@
         /// </summary>
         private List<FormContentType> contentTypes = new List<FormContentType>();
 
+        /// <summary>
+        /// Identity of each entry in contentTypes, built from the group key and the content type
+        /// name without the workflow bracket, so check marks can be carried over after a reload.
+        /// </summary>
+        private List<string> contentTypeKeys = new List<string>();
+
         public InfoPathFormsWorkflowAssociator()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Clears and refills both the list box and contentTypes in the same pass over the groups,
+        /// Clears and refills the list box, contentTypes and contentTypeKeys in the same pass,
         /// which keeps their indexes aligned. Items read as "group key - name [wf1, wf2]", and the
-        /// bracket is left off when WorkflowNames is null. Hashtable order is not fixed, so the
-        /// item order may change between loads.
+        /// bracket is left off when WorkflowNames is null. Items are sorted by group key and then
+        /// by name, so the order stays the same between loads. When keepChecks is true, every
+        /// content type that was checked before the reload is checked again afterwards.
         /// </summary>
-        private void LoadContentTypes()
+        private void LoadContentTypes(bool keepChecks)
         {
             Hashtable ctHashtable = manager.GetFormContentTypesList();
-            contentTypes.Clear();
-            clbContentTypes.Items.Clear();
+            List<string> checkedKeys = new List<string>();
+            if (keepChecks)
+            {
+                foreach (int i in clbContentTypes.CheckedIndices)
+                {
+                    checkedKeys.Add(contentTypeKeys[i]);
+                }
+            }
+
+            List<KeyValuePair<string, FormContentType>> entries = new List<KeyValuePair<string, FormContentType>>();
             foreach (DictionaryEntry group in ctHashtable)
             {
                 foreach (FormContentType fCT in (List<FormContentType>)group.Value)
                 {
-                    contentTypes.Add(fCT);
-                    clbContentTypes.Items.Add(group.Key + " - " + fCT.Name + (fCT.WorkflowNames == null ? "" : " [" + string.Join(", ", fCT.WorkflowNames) + "]"));
+                    entries.Add(new KeyValuePair<string, FormContentType>(Convert.ToString(group.Key), fCT));
                 }
             }
+            entries.Sort(CompareEntries);
+
+            contentTypes.Clear();
+            contentTypeKeys.Clear();
+            clbContentTypes.Items.Clear();
+            foreach (KeyValuePair<string, FormContentType> entry in entries)
+            {
+                FormContentType fCT = entry.Value;
+                string key = entry.Key + " - " + fCT.Name;
+                contentTypes.Add(fCT);
+                contentTypeKeys.Add(key);
+                int index = clbContentTypes.Items.Add(key + (fCT.WorkflowNames == null ? "" : " [" + string.Join(", ", fCT.WorkflowNames) + "]"));
+                if (checkedKeys.Contains(key))
+                {
+                    clbContentTypes.SetItemChecked(index, true);
+                }
+            }
+        }
+
+        private static int CompareEntries(KeyValuePair<string, FormContentType> x, KeyValuePair<string, FormContentType> y)
+        {
+            int result = string.Compare(x.Key, y.Key, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(x.Value.Name, y.Value.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
         }
 
         private List<FormContentType> CheckedContentTypes()
@@ -71,7 +115,8 @@
             try
             {
                 manager.SiteURL = txtSiteURL.Text.Trim();
-                LoadContentTypes();
+                // A new load may be for another site, so no check marks are carried over.
+                LoadContentTypes(false);
                 cmbWorkflowTemplates.Items.Clear();
                 foreach (WorkflowItem wfItem in manager.GetWorkflowsAvailable())
                 {
@@ -89,9 +134,9 @@
             try
             {
                 // Text is the chosen template name, or empty if none is chosen. The reload
-                // afterwards clears every check mark.
+                // afterwards keeps the same content types checked.
                 manager.AddWorkflowAssociation(CheckedContentTypes(), cmbWorkflowTemplates.Text, txtTaskList.Text, txtHistoryList.Text, txtAssociationName.Text);
-                LoadContentTypes();
+                LoadContentTypes(true);
             }
             catch (Exception ex)
             {
@@ -104,9 +149,9 @@
             try
             {
                 // The association to remove is given by its name alone; the template and list
-                // fields are not passed.
+                // fields are not passed. The reload afterwards keeps the same content types checked.
                 manager.RemoveWorkflowAssociation(CheckedContentTypes(), txtAssociationName.Text);
-                LoadContentTypes();
+                LoadContentTypes(true);
             }
             catch (Exception ex)
             {
